The growth and fade code in this sprite component repeats itself. The two timed effects each carry their own copy of the same advance, clamp and divide steps. The size is spelled out axis by axis although all three axes always hold one value, and the white tint is written out wherever alpha is set. A later fix to one copy can easily miss the other. Please simplify this so that each rule is stated once. Nothing visible may change: same random start size, same growth and fade over the same durations, same inspector fields.

The code defines two effects on the same pattern, though Update runs only the growth. ScaleIncrease adds Time.deltaTime to currentLerpTime, holds it at scaleTime, divides the one by the other and feeds the result to a lerp. AlphaIncrease does exactly that with currentAlphaLerpTime and alphaTime. The arithmetic is identical and only the names differ, down to small spacing differences in the if statements, which is how copied blocks usually start to drift apart.

The second awkwardness is the size. RandomScale draws a single float, spreads it over a Vector3, assigns it to transform.localScale and then reads the vector back into startScale. ScaleIncrease later unpacks that vector, adds scaleEnd to x, y and z separately, and builds another one. All three components are equal by construction, so the vector holds one number three times, and the long Lerp line hides a simple idea: go from the start size to the start size plus scaleEnd.

The third repetition is smaller. ResetAlpha and AlphaIncrease both write a white Color with only the alpha varying. If somebody wants another tint, both places have to be found and kept in step. It belongs to the same cleanup because it is the alpha side of what happens on the scale side: an effect computes one number, and that number then has to be applied to the object.

So I want three small private methods. AdvanceTimer takes the timer by reference together with its duration, moves it on, clamps it and returns the fraction. SetUniformScale turns one float into the local scale, and SetAlpha turns one float into the white tint. After that ScaleIncrease and AlphaIncrease have the same short shape: advance the timer, lerp between two floats, apply the result.

I pass the timer by ref rather than returning a new value because the caller needs two things, the stored time for the next frame and the fraction for this one. Wrapping timer and duration in a small class would also work, but scaleTime is a public field that scenes or prefabs probably set, and moving it into another object would put those saved values at risk. A ref parameter leaves the fields where they are and adds no state.

startScale becomes a float. It has no access modifier, so it is private and its type is a matter for this class alone. I keep the field itself, because its comment gives a sound reason for it: each frame must lerp from the same origin, not from the already grown scale. That comment needs a few more words to say the value is shared by all axes. I do not store the end size next to it, since scaleEnd is read on every growth step today, and storing the sum would ignore a change made to it while the sprite is growing.

Taking a start of 0.5, scaleEnd 1, scaleTime 0.1 and frames of 0.04 seconds, the present lines bring the timer to 0.04, then 0.08, then 0.12 held at 0.1. The fractions are 0.4, 0.8 and 1, and each axis goes to 0.9, 1.3 and 1.5. With the new lines AdvanceTimer returns the same three fractions, Mathf.Lerp from 0.5 to 1.5 gives 0.9, 1.3 and 1.5, and SetUniformScale writes that number to all three axes. Later frames stay at 1.5 both ways.

For the fade, suppose alphaTime is 0.2 and a frame lasts 0.05 seconds with the timer at zero. Today the fraction is 0.25 and the renderer gets white with an alpha a quarter of the way from alphaMin to alphaMax. Through the shared method the timer also becomes 0.05, the fraction is again 0.25, and SetAlpha writes the same colour. Once the timer would pass 0.2 it is held there and alpha stays at alphaMax.

Replacing Vector3.Lerp with Mathf.Lerp is safe here. Both clamp the fraction to the range from 0 to 1 and both compute the start plus the difference times the fraction, the former once per component. With three equal components the float version yields the same size. The random draw is also unchanged: RandomScale still makes one call to Random.Range with scaleMin and scaleMax, so the sequence of random numbers is not disturbed.

A duration of zero is the one nasty input. At present the timer is pushed above zero, set back to zero and divided by zero, which gives not-a-number, and the comment in ScaleIncrease warns that scaleTime must be above zero. I keep that requirement instead of quietly inventing a result, because choosing between an instant jump and no growth is a behaviour decision and not part of a simplification. The warning moves to AdvanceTimer, where it covers both effects, as the same division is done for alphaTime.

Comments have to follow the code. The remark that one value for all axes keeps the proportions belongs in SetUniformScale, because that is now where the three axes are filled in. The worked example of 0.5 growing to 1.5 stays in ScaleIncrease, as it explains why the target is a sum and not scaleEnd itself. That is easy to misread, and a tidy-up could break it by lerping straight to scaleEnd. The note about alpha reaching alphaMax stays with the fade.

A test should pin down the growth curve first: with scaleMin and scaleMax both 0.5, the size starts at 0.5 on every axis, is the start plus scaleEnd times the fraction part way through, and holds at 1.5 after scaleTime has passed. It should also check that x, y and z are equal throughout, and that a single frame longer than the duration lands on the end size without overshooting. For the fade, the matching check is that the colour stays white while alpha moves from alphaMin to alphaMax and then holds. These checks should pass equally before and after the cleanup, which is the point of it.

@@ -21,10 +21,10 @@
 	public float scaleMax = 0.7f;
 	public float scaleEnd = 1f;
 	/// <summary>
-	/// Holds the random starting size so every frame lerps from the same origin instead of from the
-	/// already grown scale.
+	/// Holds the random starting size, shared by all three axes, so every frame lerps from the same
+	/// origin instead of from the already grown scale.
 	/// </summary>
-	Vector3 startScale;
+	float startScale;
 	float currentLerpTime;
 	public float scaleTime = 0.1f;
 
@@ -57,24 +57,16 @@
 	}
 
 	void RandomScale () {
-		// One value for all three axes keeps the sprite's proportions.
-		float _value = Random.Range (scaleMin, scaleMax);
-		transform.localScale = new Vector3 (_value, _value, _value);
-
-		startScale = transform.localScale;
+		startScale = Random.Range (scaleMin, scaleMax);
+		SetUniformScale (startScale);
 	}
 
 	void ScaleIncrease () {
-		currentLerpTime += Time.deltaTime;
-		if(currentLerpTime>scaleTime){
-			currentLerpTime = scaleTime;
-		}
+		float _t = AdvanceTimer (ref currentLerpTime, scaleTime);
 
 		// With a start of 0.5 and scaleEnd 1, t runs from 0 to 1 over scaleTime and the scale goes
-		// from 0.5 to 1.5, then holds. scaleTime must be above zero.
-		float _t = currentLerpTime / scaleTime;
-
-		transform.localScale = Vector3.Lerp (startScale, new Vector3(startScale.x+scaleEnd, startScale.y+scaleEnd, startScale.z+scaleEnd), _t);
+		// from 0.5 to 1.5, then holds.
+		SetUniformScale (Mathf.Lerp (startScale, startScale + scaleEnd, _t));
 
 	}
 
@@ -84,19 +76,14 @@
 	}
 
 	void ResetAlpha () {
-		spriteRenderer.color = new Color (1f, 1f, 1f, alphaMin);
+		SetAlpha (alphaMin);
 	}
 
 	void AlphaIncrease () {
-		currentAlphaLerpTime += Time.deltaTime;
-		if (currentAlphaLerpTime > alphaTime) {
-			currentAlphaLerpTime = alphaTime;
-		}
+		// The timer is clamped, so alpha reaches alphaMax after alphaTime seconds.
+		float _t = AdvanceTimer (ref currentAlphaLerpTime, alphaTime);
 
-		// The timer is clamped, so alpha reaches alphaMax after alphaTime seconds.
-		float _t = currentAlphaLerpTime / alphaTime;
-
-		spriteRenderer.color = new Color (1f, 1f, 1f, Mathf.Lerp (alphaMin, alphaMax, _t));
+		SetAlpha (Mathf.Lerp (alphaMin, alphaMax, _t));
 
 	}
 
@@ -109,6 +96,29 @@
 		rotationValue = Random.Range (rotationMin, rotationMax);
 	}
 
+	/// <summary>
+	/// Moves a timer on by the frame time, holds it at its duration and returns how far along it is,
+	/// from 0 to 1. The duration must be above zero.
+	/// </summary>
+	float AdvanceTimer (ref float _timer, float _duration) {
+		_timer += Time.deltaTime;
+		if (_timer > _duration) {
+			_timer = _duration;
+		}
+
+		return _timer / _duration;
+	}
+
+	void SetUniformScale (float _value) {
+		// One value for all three axes keeps the sprite's proportions.
+		transform.localScale = new Vector3 (_value, _value, _value);
+	}
+
+	void SetAlpha (float _alpha) {
+		// The tint is always white; only the alpha varies.
+		spriteRenderer.color = new Color (1f, 1f, 1f, _alpha);
+	}
+
 	void Rotate () {
 
 		// Scaling by Time.timeScale makes a timeScale of 0 stop the spin.
